A correction of a few seconds to the match clock can only be made by typing a new absolute time, and that moves the period whenever the time crosses a mark. The clock needs a way to nudge time forward or back within the current period, running or paused.

Today the only way to correct the clock is SetTime, which takes an absolute match time and picks the period from it with a strict comparison against the marks in order, stopping at the first mark above the time. That works for a fresh start, but it is awkward for a correction during play. Take a first half showing 44:50 that should read 45:05. SetTime(45:05) lands in the second half with offset 0:05, because 45:05 is not below the 45 mark. So the first half's added time cannot be expressed at all. For any small correction the operator also has to read the current time and work out the target, while the clock keeps moving.

What I want is a relative adjustment that leaves the period alone. The method reads Elapsed() under the lock, adds the delta, clamps at zero, and stores the result in offset. If the clock is running, startedAt must then move to now(). Otherwise the running segment that is already folded into offset would be counted twice. Base() and Length() are untouched, so the snapshot treats the result like any other elapsed time, and an overrun past the period length shows as added time. With the same example, adjusting 44:50 by +15 seconds keeps period 0 with 45:05 elapsed. GetSnapshot then gives Main 45:00, Added 0:05 and InAddedTime true. Adjusting 0:10 by −30 seconds gives 0:00 instead of a negative period time.

I am not extending SetTime with a "keep period" switch. It already clears periodEnded and resets the period, and callers rely on that, so a separate operation is cleaner. periodEnded is left as it is. A period ended early can still have its frozen time corrected, and the next Start still opens the next period from zero. The running state is also preserved. A pristine clock adjusted by a positive amount simply stops being pristine, which matches IsPristine's offset check.

The header comment names every method that changes the timing fields, so it has to list the new one too. Tests should pin down several cases. A running adjustment across the period length must show added time without changing Period. A negative adjustment must clamp to zero. Running must stay running, and IsRunning must stay unchanged for a paused clock.

@@ -2,7 +2,7 @@
  * Keeps match time across a fixed run of periods whose ends are cumulative minute marks. Each
  * period's time is an offset booked at the last pause plus, while running, the distance from a
  * start position on the time source. Elapsed, Base and Length derive every figure from those
- * fields. Start, Pause, EndPeriod, Reset and SetTime change them under one lock. GetSnapshot turns
+ * fields. Start, Pause, EndPeriod, Reset, SetTime and Adjust change them under one lock. GetSnapshot turns
  * them into display values, including added time past a mark, and GetState with Restore carry them
  * across a restart.
  */
@@ -213,6 +213,24 @@
         }
 
         /// <summary>
+        /// Shifts the time of the current period forward or back by the
+        /// given amount, keeping the period, an early end and the running
+        /// state. The period time never drops below zero; running past
+        /// the period length shows as added time.
+        /// </summary>
+        public void Adjust(TimeSpan delta)
+        {
+            lock (sync)
+            {
+                var elapsed = Elapsed() + delta;
+                if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+                offset = elapsed;
+                // The running segment is now booked in offset, so a running clock counts on from here.
+                if (startedAt != null) startedAt = now();
+            }
+        }
+
+        /// <summary>
         /// Plain snapshot of the raw timing state, without booking any
         /// past time as run.
         /// </summary>
